When the player recovers health, the bar on the player's own unit frame jumps to the new value in a single frame, so a heal is easy to miss. Recovered health should fill the bar visibly over a short time instead. By default, an empty bar should take two seconds to fill completely. A drop below what the bar shows must still appear at once, and the bar must never claim more health than the player has. The frame should open at the true health when a mission loads. Whoever creates the frame should be able to change the fill speed or switch the effect off.

The per-frame update assigns the result of GetPlayerHealth straight to UnitFrameBehaviour.Health. That result is current health divided by actual max health, with nothing between the calculation and the widget. Whatever the fraction is this frame is what the bar is told to draw, and the value from the frame before is forgotten. The _deltaTime argument is handed to the base update and plays no part in the health line.

Take a player at 30 of 120, a fraction of 0.25, who is healed to 90. Today the next update assigns 0.75 and the bar has nothing in between to show. With a rate of 0.5 of the bar per second and frames of 0.1 seconds, the same heal gives about 0.3, then 0.35, reaches 0.5 after half a second, and arrives at 0.75 after one second. The eye gets something to follow, and a larger heal takes longer than a small one.

The cause is that the frame has no memory of what it last drew, so that is the one piece of state I need. I keep it in a field, displayedHealth, rather than reading UnitFrameBehaviour.Health back. The present lines only ever write that property, and relying on its getter would mean assuming that it exists and returns exactly what was set. A field in this class makes the trailing value its own business. Whether the widget already eases its fill in some way still has to be checked, since two easings on top of each other would feel sluggish.

I treat the two directions differently on purpose. Gliding both ways would be symmetrical, but a falling bar that lags would show more health than the player really has, at the moment when that is most misleading. So if the real fraction is not above the drawn one, the drawn one takes it over immediately. From 0.75 down to 0.25 the update assigns 0.25 in that same frame, as it does now. The drawn value can therefore only trail from below, which errs on the cautious side.

Damage during a refill follows from the same comparison. Suppose the bar has climbed to 0.4 on its way to 0.75 and a hit brings the real fraction to 0.6. The bar is still below the truth, so it simply keeps climbing and now stops at 0.6. If the hit brings the real fraction to 0.3, that is below 0.4 and the bar drops to 0.3 at once. No separate record of a running refill is needed, because each frame compares only the drawn and the real value.

The step has to be capped. With a long frame of two seconds, 0.25 plus a full step of 1.0 would give 1.25, well past the real 0.75, so the smaller of the stepped and the real value wins. A frame with a delta of zero leaves a refill where it is, which is reasonable if time is probably standing still. Slow regeneration below half a bar per second is not delayed noticeably, since each frame's step covers the gain.

An undefined fraction also deserves a thought, because the division has no check for a max health of zero. With zero over zero the result is not a number, and today that goes to the widget. I phrase the test so that anything not greater than the drawn value is taken over directly. The odd value then passes through as before, and the next proper fraction is also taken over directly instead of being added to something undefined. I leave the division itself alone, since a different result there is not part of this need.

Opening the frame needs its own line. UiMain creates this frame with a plain parameterless new, and the instance probably serves more than one mission, so the field could still hold the last value from an earlier one. Setting displayedHealth to the health passed to UnitFrameBehaviour.Show makes the first update start from the truth. Without it, a fresh frame would open at the real health and then fall back towards zero to climb again, which would be plainly wrong.

For the setting I prefer a public property with a default over a constructor argument. The existing creation keeps compiling untouched and gets the half-bar-per-second default, and other code can assign a different rate at any time. Zero or less means that recovered health shows at once, which gives back today's behaviour exactly. That also avoids a second switch whose meaning would overlap with the rate. The comment on GetPlayerHealth says that its value is what is shown, which stops being true during a refill, so it needs rewording, and the header should mention the effect.

A test should pin down the gain from 0.25 to 0.75 over several steps, the cap on a long frame, and the immediate drop. It should also cover a hit during a refill on both sides of the drawn value, a rate of zero, and a second opening of the frame after health has changed in between. The notoriety and alert level lines after the health assignment keep reading and passing their values directly, because only health has the problem described here.

@@ -4,6 +4,9 @@
  * notoriety and alert level every frame until the mission ends, and it hides the frame when the
  * outro starts. Widget lookup, the buff listener and the current target id all come from the
  * shared unit-frame base.
+ *
+ * Lost health shows on the bar at once. Recovered health fills the bar gradually, so that the
+ * player notices a heal. While that happens the bar shows less than the real health, never more.
  */
 using AcierProtocol;
 using Assets.Scripts.Mission.Logic;
@@ -20,6 +23,23 @@
 {
 	public class UIPlayerUnitFrame : UIUnitFrame<UIPlayerUnitFrameBehaviour>
 	{
+		/// <summary>
+		/// The refill rate unless another one is set. An empty bar takes two seconds to fill.
+		/// </summary>
+		private const float DefaultHealthRefillPerSecond = 0.5f;
+
+		/// <summary>
+		/// The health fraction the bar currently draws. It trails the real health while recovered
+		/// health is still being filled in.
+		/// </summary>
+		private float displayedHealth;
+
+		/// <summary>
+		/// How much of the bar recovered health fills per second, where 1 is the whole bar.
+		/// Zero or less switches the gradual refill off, so recovered health shows at once.
+		/// </summary>
+		public float HealthRefillPerSecond { get; set; } = DefaultHealthRefillPerSecond;
+
 		/// <summary>
 		/// The base class's Init fetches the widget by this type, so this value picks which HUD
 		/// widget the frame drives.
@@ -57,7 +77,8 @@
 			}
 			base.UpdateFrame(_deltaTime);
 
-			UnitFrameBehaviour.Health = GetPlayerHealth();
+			AdvanceDisplayedHealth(GetPlayerHealth(), _deltaTime);
+			UnitFrameBehaviour.Health = displayedHealth;
 			var notoriety = Singleton<UiMain>.Instance.LogicInterface.PlayerNotoriety;
 			var alertLevel = Singleton<UiMain>.Instance.LogicInterface.PlayerAlertLevel;
 			UnitFrameBehaviour.SetNotoriety(notoriety, alertLevel);
@@ -76,11 +97,15 @@
 
 			var playerName = Singleton<UiMain>.Instance.LogicInterface.PlayerName;
 
+			// The frame opens at the real health. Without this, the first update would continue
+			// from whatever was drawn before.
+			displayedHealth = health;
 			UnitFrameBehaviour.Show(playerName, health, buffs, notoriety, alertLevel);
 		}
 
 		/// <summary>
-		/// Health is shown as current over actual max health. For example, 30 of 120 gives 0.25.
+		/// The player's real health as current over actual max health. For example, 30 of 120
+		/// gives 0.25. The bar may show less than this while recovered health is being filled in.
 		/// </summary>
 		private static float GetPlayerHealth()
 		{
@@ -90,5 +115,23 @@
 			var health = currentHealth/currentMaxHealth;
 			return health;
 		}
+
+		/// <summary>
+		/// Moves the drawn health towards the real health. A real value below the drawn one is
+		/// taken over at once. A higher one is approached at the refill rate and never overshot.
+		/// For example, at 0.5 per second, going from 0.25 to 0.75 takes one second.
+		/// </summary>
+		private void AdvanceDisplayedHealth(float _realHealth, float _deltaTime)
+		{
+			var isRecovering = _realHealth > displayedHealth;
+			if (!isRecovering || HealthRefillPerSecond <= 0f)
+			{
+				displayedHealth = _realHealth;
+				return;
+			}
+
+			var refilledHealth = displayedHealth + HealthRefillPerSecond*_deltaTime;
+			displayedHealth = refilledHealth < _realHealth ? refilledHealth : _realHealth;
+		}
 	}
 }
